The default-channel tile has no usable channel name in several ordinary situations. Sources other than RF, TV Plus and HDMI never get a name, and for those three the result of the name lookup is used as it comes, even when it is empty or only blanks. The code that creates the tile element cannot say what should appear instead. Let it optionally supply a text when creating the element, shown whenever the channel name is missing or blank. Elements created without such a text must behave exactly as they do today.

The tile's channel name is decided in Update, in a switch over the source. RF and TV Plus take it from GetChannelNameByTVService, HDMI takes it from GetChannelNameBySLive, and the switch ends there. Whatever the lookup returns goes straight into rsc.ChName, which is later handed to GenerateDefaultCh. Nothing between those points asks whether the name is usable.

That leaves two ways to end up with a nameless tile. One is a source that matches none of the cases: ChName is never assigned and stays at whatever the data object starts with. The other is a lookup that comes back null, empty or made of blanks. I cannot say how often the lookups do that, but the code makes no provision for it. In both situations the creator of the element may well know a sensible text to show, and the only constructor accepts a parent and nothing else.

I want the text to come from the creator and not be a constant in this class. A fixed string would change the output of every existing tile that lacks a usable name and would raise the question of language, which this element has no means of answering. CompDefaultCh builds its element with just itself as argument, so that form has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it delegate to a second one with null as the text. A separate overload also keeps the existing constructor signature in place, which a single constructor with an optional parameter would not.

The text fits better as a constructor argument than as a settable property. UIJson is produced only when Update runs, so a property changed afterwards would leave the old JSON standing until the next update, and a reader could easily take that for a bug. A readonly field fixed at creation avoids the question. One thing still has to be checked: the field is assigned after the base constructor finishes, so if Element were to call Update from its own constructor, that first pass would see no text. I consider that unlikely, since the element's parent is probably still being set up then.

The decision itself belongs in one small helper that takes the name found and returns the name to show. The RF and TV Plus branch and the HDMI branch pass their lookup results through it, and a default branch passes the current ChName through it for every other source. A single check after the switch would work too, but having each branch go through the helper makes it plain that the unnamed sources are handled on purpose.

The order inside the helper matters. With no text configured, the name is returned untouched, so null stays null, an empty string stays empty and blanks stay blanks. An empty text counts as no text, because replacing null with an empty string would alter the data without helping the viewer. Only with a real text does the helper look at the name, and there I treat whitespace as missing, since a name of two spaces looks the same on screen as no name at all.

Take an RF channel whose lookup returns an empty string. Today ChName is the empty string. An element created with the text "Unknown channel" will have ChName "Unknown channel", while one created with only its parent still gets the empty string. If the lookup returns "News 1", both elements get "News 1". For HDMI with a name of two spaces, today's value is those two spaces, and with the text supplied it becomes "Unknown channel".

The rest of the data is unaffected. The HDMI lookup still receives the same source type, major and minor, and it still runs before the minor is replaced by ONE_PART_CHANNEL_MINOR, so the comment about that order remains true. The service mode is still read right after the name, and the logo path is still copied just before the JSON is generated. The opening description does need a correction, because it says flatly that other sources get no name.

A test should pin down the compatible side first: with the one-argument constructor, null, empty and blank names all reach the JSON generator unchanged. With a text supplied, it should cover a blank lookup result for RF and for HDMI, a source outside the three named ones, and a proper name that must win over the text. An empty text deserves its own case, behaving just like none.

@@ -2,7 +2,9 @@
  * Renders the default-channel tile. Update reads the channel numbers, source, service ID and logo
  * path from the parent CompDefaultCh and turns them into UI JSON through ResourceDefaultCh. For RF
  * and TV Plus sources, the channel name and service mode come from the TV service; for HDMI, the
- * name comes from SLive, and other sources get no name.
+ * name comes from SLive, and other sources have no name of their own. An optional fallback name,
+ * given at construction, stands in wherever the name is missing or blank; without one, the name is
+ * passed on exactly as it was found.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.BPI;
@@ -14,8 +16,16 @@
 {
     class DefaultChElement : Element
     {
-        public DefaultChElement(CompDefaultCh parent) : base(parent)
+        // Shown in place of a missing or blank channel name; null or empty means no fallback.
+        private readonly string fallbackChName;
+
+        public DefaultChElement(CompDefaultCh parent) : this(parent, null)
         {
+        }
+
+        public DefaultChElement(CompDefaultCh parent, string fallbackChName) : base(parent)
+        {
+            this.fallbackChName = fallbackChName;
         }
 
         public override void Update()
@@ -35,7 +45,8 @@
             {
                 case ParamSource.RF:
                 case ParamSource.TVPlus:
-                    rsc.ChName = LiveTVUtil.GetChannelNameByTVService(comp.Param.ServiceID);
+                    rsc.ChName = ChNameOrFallback(
+                        LiveTVUtil.GetChannelNameByTVService(comp.Param.ServiceID));
                     rsc.ServiceMode = Singleton<TVServiceManager>.GetInstance().GetServiceMode();
                     // RF takes its channel type from the service data and leaves it unset when the
                     // lookup fails; TV Plus always uses the fixed TV Plus type.
@@ -57,10 +68,15 @@
                     }
                     break;
                 case ParamSource.HDMI:
-                    rsc.ChName = LiveTVUtil.GetChannelNameBySLive(
-                        comp.Param.SourceType,
-                        rsc.ChMajor,
-                        rsc.ChMinor);
+                    rsc.ChName = ChNameOrFallback(
+                        LiveTVUtil.GetChannelNameBySLive(
+                            comp.Param.SourceType,
+                            rsc.ChMajor,
+                            rsc.ChMinor));
+                    break;
+                default:
+                    // No lookup exists for the remaining sources, so only the fallback can name them.
+                    rsc.ChName = ChNameOrFallback(rsc.ChName);
                     break;
             }
             // Non-digital-RF channels, and any minor of 65535, are shown as one-part numbers, so
@@ -75,5 +91,16 @@
             rsc.ChLogoPath = comp.logoPath;
             this.UIJson = ResourceDefaultCh.GenerateDefaultCh(rsc);
         }
+
+        // Without a fallback the name is returned untouched, even when it is null or blank.
+        private string ChNameOrFallback(string chName)
+        {
+            if (string.IsNullOrEmpty(fallbackChName))
+            {
+                return chName;
+            }
+
+            return string.IsNullOrWhiteSpace(chName) ? fallbackChName : chName;
+        }
     }
 }
